Code that learns a font's family and style only at run time, say from a settings dialog, has no way to ask for the matching standard font. Each style is its own class, so every such caller has to write its own branch over the class names. Let callers get a standard font from a family name plus bold and italic flags, and let code that already knows the family choose just the style. Cover Calibri, Segoe UI, Georgia, Arial and Courier New. An unknown family must fail with a clear argument error. Existing constructors must behave as they do now.

The regular class of each family ties its style to its type. Calibri holds a font data object built from "Calibri" and FontStyle.Regular, and its only constructor takes a size and passes the name "Calibri" to the base. Segoe UI, Georgia, Arial and Courier New follow the same pattern. That is comfortable when the programmer writes the type name in source, but it leaves nothing to call when family and style arrive as values.

The cost falls on whoever has those values. The report reader, for one, constructs twelve of these classes itself: the four variants each of Calibri, Georgia and Segoe UI. Another place that starts from a family and two flags would need a similar branch, and a mistake in it, such as bold italic falling through to bold, would go unnoticed until someone looked at the output. The knowledge of which classes make up a family belongs next to the classes.

I want two levels. Each regular class gets a static Create that takes a size and a FontStyle and returns the right member of its own family. Above them sits a small static class, StandardFonts, whose Create also takes the family name and hands over to the matching family. Code that always uses Georgia but varies the weight never has to pass a string, while a dialog or importer that has only text can use the outer one.

One flat switch over twenty names would also work, but it would mix two separate questions, which family and which face, and a caller with a known family would still go through a string. Reflection on class names is worse: it would tie behaviour to type names and turn a rename into a runtime failure. Adding a style parameter to the existing constructors does not fit either, because a constructor of Calibri can only ever produce a Calibri, and the bold face is a different type. A static method returning NamedFont, the base the regular classes already derive from, avoids that.

FontStyle is a flags enumeration, so comparing the raw value is a trap. Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8. If I switched directly on the argument, bold with underline would be 5, match no case and come back as regular. I therefore mask with Bold and Italic first and switch on what remains. After the mask only four values are possible, so the default branch means exactly regular and hides nothing else.

Ignoring underline and strikeout is a deliberate choice. They are decorations and not separate faces within these families, so there is no class they could select. Throwing on them would make callers strip flags from a perfectly ordinary style value before asking. The parameter comments say that other flags are ignored, so a caller who wants an underline knows it has to be handled elsewhere.

Two examples show the difference. Today a caller holding size 11 and bold plus italic who writes new Calibri(11f) gets the regular face, since that class always uses FontStyle.Regular; the caller must know to write CalibriBoldItalic instead. With the new method, Calibri.Create(11f, FontStyle.Bold | FontStyle.Italic) masks 3 to 3 and returns a CalibriBoldItalic. For bold plus underline, 5 masks to 1 and the result is a CalibriBold.

The outer lookup needs the family names, and the regular classes already contain them as literals in their font data. I expose each as a public constant, FamilyName, and build the regular font data from it. The value is the same string, so the regular face is requested exactly as before, and the lookup cannot drift away from the name the regular class uses. It also gives callers something to fill a list with. The bold and italic classes can keep their own declarations, because the lookup never compares against them.

The constant matters most for the names with spaces. The Segoe UI class passes "SegoeUI" to its base but asks for the font as "Segoe UI", and Courier New has the same split between "CourierNew" and "Courier New". The lookup takes the family name, the one with the space. I do not accept the compact form as an alias: it identifies a single face rather than a family, and combining it with a style argument would be ambiguous. The parameter comment uses "Segoe UI" as its example to make that plain.

I compare names with StringComparison.OrdinalIgnoreCase. Family names typed by people or saved by other programs vary in case, and no two of these five names differ only by case, so nothing can collide. Ordinal comparison keeps the result independent of the current culture, which matters for the letter i in Calibri, Segoe UI and Arial under Turkish rules. So StandardFonts.Create("segoe ui", 9f, FontStyle.Italic) reaches the Segoe UI family and returns a SegoeUIItalic.

An unknown family has to be loud. Falling back to, say, Arial would quietly change the look of a document. I throw an ArgumentException with the text "Unknown standard font family: " followed by the name, and familyName as the parameter name. A null name equals none of the five constants, so it ends in the same exception without a separate check. The exception type and StringComparison both live in the System namespace, so the using directive for it has to come in; the regular classes themselves need nothing from it.

Existing use stays as it is. The constructors keep their signatures, their stream argument and the names they pass to the base, so the reader's twelve constructions compile and receive the same objects. Create adds no storage of its own: it calls the public constructors, and each regular constructor still takes its stream from its own static font data. The Arial field keeps its readonly modifier, and its comment remains true because only the first argument changes form. The one thing still to be checked is whether NamedFont or its bases already have a member called Create or FamilyName; that is unlikely, and at worst it would probably give a hiding warning.

Tests should pin the mapping rather than the drawing. For each of the five families I would call Create with regular, bold, italic and both, and assert the exact runtime type, which is twenty cases and catches any swapped branch. One more case per family with underline added to bold should still give the bold type. Because the constructors pull real font data, these tests probably need a machine with the fonts installed.

For the outer lookup I would assert that each FamilyName constant leads to its own family, that a differently cased name does too, and that "Tahoma", "SegoeUI" and null all raise ArgumentException with familyName as the parameter. Those failing cases never reach a font constructor, so they can run anywhere. Moving the reader onto the lookup is a separate question, since it probably works from stored names of single faces rather than family and style, and I leave it alone here.

@@ -1,8 +1,44 @@
+using System;
 using System.Drawing;
 
 namespace Obmevel.Graphics.Fonts
 {
 	/// <summary>
+	/// Creates standard fonts from a family name and a style known only at run time
+	/// </summary>
+	public static class StandardFonts
+	{
+		/// <summary>
+		/// Creates the standard font that matches the given family and style
+		/// </summary>
+		/// <param name="familyName">Family name, for example "Segoe UI"; case is ignored</param>
+		/// <param name="size">Font size</param>
+		/// <param name="style">Bold and italic flags; other flags are ignored</param>
+		/// <returns>Matching variant of the family</returns>
+		/// <exception cref="ArgumentException">The family is not one of the standard fonts</exception>
+		public static NamedFont Create(string familyName, float size, FontStyle style)
+		{
+			if (IsSameFamily(familyName, Calibri.FamilyName))
+				return Calibri.Create(size, style);
+			if (IsSameFamily(familyName, SegoeUI.FamilyName))
+				return SegoeUI.Create(size, style);
+			if (IsSameFamily(familyName, Georgia.FamilyName))
+				return Georgia.Create(size, style);
+			if (IsSameFamily(familyName, Arial.FamilyName))
+				return Arial.Create(size, style);
+			if (IsSameFamily(familyName, CourierNew.FamilyName))
+				return CourierNew.Create(size, style);
+
+			throw new ArgumentException("Unknown standard font family: " + familyName, "familyName");
+		}
+
+		private static bool IsSameFamily(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// Represents Calibri font
 	/// </summary>
 	public class Calibri : NamedFont
@@ -11,7 +47,12 @@
 		/// Shared by all instances; the font data is pulled from the installed system font on first
 		/// use, then reused.
 		/// </summary>
-		private static FontData _fontData = new FontData("Calibri", FontStyle.Regular);
+		private static FontData _fontData = new FontData(FamilyName, FontStyle.Regular);
+
+		/// <summary>
+		/// Name of the Calibri font family
+		/// </summary>
+		public const string FamilyName = "Calibri";
 
 		/// <summary>
 		/// Initializes a new instance of the Calibri class
@@ -19,6 +60,27 @@
 		/// <param name="size">Font size</param>
 		public Calibri(float size) : base(_fontData.Stream, size, "Calibri")
 		{
+		}
+
+		/// <summary>
+		/// Creates the Calibri variant that matches the given style
+		/// </summary>
+		/// <param name="size">Font size</param>
+		/// <param name="style">Bold and italic flags; other flags are ignored</param>
+		/// <returns>Regular, bold, italic or bold italic font</returns>
+		public static NamedFont Create(float size, FontStyle style)
+		{
+			switch (style & (FontStyle.Bold | FontStyle.Italic))
+			{
+				case FontStyle.Bold | FontStyle.Italic:
+					return new CalibriBoldItalic(size);
+				case FontStyle.Bold:
+					return new CalibriBold(size);
+				case FontStyle.Italic:
+					return new CalibriItalic(size);
+				default:
+					return new Calibri(size);
+			}
 		}
 	}
 
@@ -79,7 +141,12 @@
 	/// </summary>
 	public class SegoeUI : NamedFont
 	{
-		private static FontData _fontData = new FontData("Segoe UI", FontStyle.Regular);
+		private static FontData _fontData = new FontData(FamilyName, FontStyle.Regular);
+
+		/// <summary>
+		/// Name of the Segoe UI font family
+		/// </summary>
+		public const string FamilyName = "Segoe UI";
 
 		/// <summary>
 		/// Initializes a new instance of the SegoeUI class
@@ -88,6 +155,27 @@
 		public SegoeUI(float size) : base(_fontData.Stream, size, "SegoeUI")
 		{
 		}
+
+		/// <summary>
+		/// Creates the Segoe UI variant that matches the given style
+		/// </summary>
+		/// <param name="size">Font size</param>
+		/// <param name="style">Bold and italic flags; other flags are ignored</param>
+		/// <returns>Regular, bold, italic or bold italic font</returns>
+		public static NamedFont Create(float size, FontStyle style)
+		{
+			switch (style & (FontStyle.Bold | FontStyle.Italic))
+			{
+				case FontStyle.Bold | FontStyle.Italic:
+					return new SegoeUIBoldItalic(size);
+				case FontStyle.Bold:
+					return new SegoeUIBold(size);
+				case FontStyle.Italic:
+					return new SegoeUIItalic(size);
+				default:
+					return new SegoeUI(size);
+			}
+		}
 	}
 
 	/// <summary>
@@ -143,7 +231,12 @@
 	/// </summary>
 	public class Georgia : NamedFont
 	{
-		private static FontData _fontData = new FontData("Georgia", FontStyle.Regular);
+		private static FontData _fontData = new FontData(FamilyName, FontStyle.Regular);
+
+		/// <summary>
+		/// Name of the Georgia font family
+		/// </summary>
+		public const string FamilyName = "Georgia";
 
 		/// <summary>
 		/// Initializes a new instance of the Georgia class
@@ -151,6 +244,27 @@
 		/// <param name="size">Font size</param>
 		public Georgia(float size) : base(_fontData.Stream, size, "Georgia")
 		{
+		}
+
+		/// <summary>
+		/// Creates the Georgia variant that matches the given style
+		/// </summary>
+		/// <param name="size">Font size</param>
+		/// <param name="style">Bold and italic flags; other flags are ignored</param>
+		/// <returns>Regular, bold, italic or bold italic font</returns>
+		public static NamedFont Create(float size, FontStyle style)
+		{
+			switch (style & (FontStyle.Bold | FontStyle.Italic))
+			{
+				case FontStyle.Bold | FontStyle.Italic:
+					return new GeorgiaBoldItalic(size);
+				case FontStyle.Bold:
+					return new GeorgiaBold(size);
+				case FontStyle.Italic:
+					return new GeorgiaItalic(size);
+				default:
+					return new Georgia(size);
+			}
 		}
 	}
 
@@ -211,7 +325,12 @@
 		/// Marked readonly here, unlike the other classes; this does not change how the stream is
 		/// cached.
 		/// </summary>
-		private static readonly FontData _fontData = new FontData("Arial", FontStyle.Regular);
+		private static readonly FontData _fontData = new FontData(FamilyName, FontStyle.Regular);
+
+		/// <summary>
+		/// Name of the Arial font family
+		/// </summary>
+		public const string FamilyName = "Arial";
 
 		/// <summary>
 		/// Initializes a new instance of the Arial class
@@ -220,6 +339,27 @@
 		public Arial(float size) : base(_fontData.Stream, size, "Arial")
 		{
 		}
+
+		/// <summary>
+		/// Creates the Arial variant that matches the given style
+		/// </summary>
+		/// <param name="size">Font size</param>
+		/// <param name="style">Bold and italic flags; other flags are ignored</param>
+		/// <returns>Regular, bold, italic or bold italic font</returns>
+		public static NamedFont Create(float size, FontStyle style)
+		{
+			switch (style & (FontStyle.Bold | FontStyle.Italic))
+			{
+				case FontStyle.Bold | FontStyle.Italic:
+					return new ArialBoldItalic(size);
+				case FontStyle.Bold:
+					return new ArialBold(size);
+				case FontStyle.Italic:
+					return new ArialItalic(size);
+				default:
+					return new Arial(size);
+			}
+		}
 	}
 
 	/// <summary>
@@ -275,7 +415,12 @@
 	/// </summary>
 	public class CourierNew : NamedFont
 	{
-		private static FontData _fontData = new FontData("Courier New", FontStyle.Regular);
+		private static FontData _fontData = new FontData(FamilyName, FontStyle.Regular);
+
+		/// <summary>
+		/// Name of the Courier New font family
+		/// </summary>
+		public const string FamilyName = "Courier New";
 
 		/// <summary>
 		/// Initializes a new instance of the CourierNew class
@@ -284,6 +429,27 @@
 		public CourierNew(float size) : base(_fontData.Stream, size, "CourierNew")
 		{
 		}
+
+		/// <summary>
+		/// Creates the Courier New variant that matches the given style
+		/// </summary>
+		/// <param name="size">Font size</param>
+		/// <param name="style">Bold and italic flags; other flags are ignored</param>
+		/// <returns>Regular, bold, italic or bold italic font</returns>
+		public static NamedFont Create(float size, FontStyle style)
+		{
+			switch (style & (FontStyle.Bold | FontStyle.Italic))
+			{
+				case FontStyle.Bold | FontStyle.Italic:
+					return new CourierNewBoldItalic(size);
+				case FontStyle.Bold:
+					return new CourierNewBold(size);
+				case FontStyle.Italic:
+					return new CourierNewItalic(size);
+				default:
+					return new CourierNew(size);
+			}
+		}
 	}
 
 	/// <summary>
